The cue-ball placement animation always runs its full course: one frame, then 0.5 s of hand fade-in, then 1 s of box sliding, then another 0.5 s of fade-out. Only after all of that is OnPutBallEnd sent to Lua. There is no way to cut it short, for example when the player taps to continue or the game wants to move on. I would like the view to accept a "Skip_PutBall_Anima" message. It should end a running placement animation at once, leave the same final state a full run leaves, and still place the ball exactly once and notify Lua exactly once. Sending it when nothing is playing should do nothing.

Today the only message the view handles is "Play_PutBall_Anima". That handler stops any coroutine started under the name "PlayPutBallAnimation", clears the shared PutBallData.isMovePutBallBox flag, and starts the sequence again. The sequence waits one frame and resets the box and the hand. It tweens the hand's alpha over 0.5 s and waits 0.5 s. Then it raises the move flag and calls Table.putTheBall. After another 1 s it calls StopPutBallAnimation, which clears the flag and tweens the box to scale 1.2 and alpha 0. After a final 0.5 s it calls CallLua(OnPutBallEnd). So every placement costs at least 2 s plus a frame before Lua hears about it, and nothing outside the coroutine can shorten that.

A skip has to do more than stop the coroutine. If I only called StopCoroutine, the ball might never be placed, because the skip can arrive before the 0.5 s wait ends. Lua would also never get OnPutBallEnd. The move flag could be left true as well, so Update would keep sliding the box through Move forever. The skip therefore has to finish the work the sequence had not yet done, and it must not repeat work that was already done.

To know which work is done, the view needs a little state. I plan two private bools. isPlayingPutBall says a sequence is under way. isBallPut says Table.putTheBall has been called in the current run. The coroutine sets isPlayingPutBall to true and isBallPut to false at its very top, before the first yield. StartCoroutine runs up to the first yield at once, so the state is correct as soon as the play message has been handled. isBallPut becomes true right after Table.putTheBall. isPlayingPutBall goes back to false just before the closing CallLua. That way a skip arriving after a finished run finds nothing to do.

The new message case calls a private SkipPutBallAnimation method. It returns early when isPlayingPutBall is false. Otherwise it stops the coroutine by name, in the same way the play case does. It clears isPlayingPutBall and PutBallData.isMovePutBallBox. It calls Table.putTheBall only if isBallPut is still false. Then it snaps the visuals to the state a full run ends in and calls CallLua(OnPutBallEnd) once.

The end state follows from the sequence itself. The hand is tweened to alpha 1.0 and nothing fades it out again, so the skip sets the hand's alpha to 1. The box ends at scale 1.2 on every axis and alpha 0, from the two tweens in StopPutBallAnimation, so the skip sets those with SetScale and SetAlpha directly. Tweens may still be running when the skip arrives: the hand fade in the first half second, or the box fade and scale in the last phase. Each of them is heading to the value I set, so when they finish they leave it unchanged.

I considered another approach. I could keep StopCoroutine out of it and let the coroutine check a "skip requested" flag after each wait. That would still leave the player waiting until the current wait expires, up to 1 s, which defeats the point. Stopping by name is already the pattern this class uses for restarts, so the skip follows it. Calling StopPutBallAnimation from the skip is also a poor fit, because it starts one-second tweens instead of reaching the end state at once.

Some examples. Say the skip arrives 0.3 s after play. Today it would be ignored, and putTheBall would run at 0.5 s and OnPutBallEnd at about 2 s. With the change, isBallPut is still false at 0.3 s, so the skip calls Table.putTheBall once and sends OnPutBallEnd at once. The coroutine is stopped, so neither happens a second time. If the skip arrives at 1.2 s instead, isBallPut is already true, so putTheBall is not called again. The flag is cleared, so the box stops sliding, and OnPutBallEnd goes out at 1.2 s instead of about 2 s. A second skip after that returns at the early check.

There are a few edge cases. If the skip lands inside the first frame wait, the box has not yet been moved to Config.PUT_BALL_START_X. The skip leaves the box at alpha 0, so its position does not matter to the player. If play is sent again after a skip, the coroutine resets both bools at its top, so the new run behaves like any first run. A play message during a running sequence also resets isBallPut. That matches today's behaviour, where a restart calls Table.putTheBall again at its own 0.5 s mark.

Nothing else in the class has to change. Move still runs only while the shared flag is set, and the skip clears it. The existing play path keeps its timings and calls in the same order. The only difference there is the bookkeeping lines, which do not touch anything visible. The component is still created with AddComponent and has no new public members or constructor needs, so existing setup code keeps working. The header comment describes the sequence, so I will add a sentence there about the skip message.

A test should check four things. After a skip before the 0.5 s mark, Table.putTheBall has run exactly once and OnPutBallEnd has fired exactly once. After a skip past the 0.5 s mark, neither has happened a second time. After either skip, PutBallData.isMovePutBallBox is false, and a skip with no sequence running changes nothing.

@@ -4,6 +4,9 @@
  * alpha. After half a second it sets the shared PutBallData.isMovePutBallBox flag, so Update
  * slides the box left each frame, and calls Table.putTheBall. One second later the flag is cleared
  * and the box scales and fades out, and half a second after that OnPutBallEnd is called in Lua.
+ * Skip_PutBall_Anima ends a running sequence at once: it clears the flag, calls Table.putTheBall if
+ * that has not happened yet, snaps the hand and box to their final state and calls OnPutBallEnd.
+ * When no sequence is running the skip message is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	{
 		public GameObject putBallBox;		// 放置母球框
 		public GameObject putBallHand;		// 放置母球的手
+
+		private bool isPlayingPutBall = false;	// a placement sequence is running
+		private bool isBallPut = false;			// Table.putTheBall has run in the current sequence
 
 		void Start ()
 		{
@@ -39,11 +45,18 @@
 					PutBallData.isMovePutBallBox = false;
 					this.StartCoroutine("PlayPutBallAnimation");
 					break;
+				case "Skip_PutBall_Anima":
+					// Ends the running sequence immediately; ignored when nothing is playing.
+					this.SkipPutBallAnimation();
+					break;
 			}
 		}
 
 		IEnumerator PlayPutBallAnimation()
 		{
+			// Set before the first yield so the state is correct as soon as the coroutine starts.
+			this.isPlayingPutBall = true;
+			this.isBallPut = false;
 			yield return new WaitForEndOfFrame();
 
 			this.putBallBox.transform.position = new Vector3((float)Config.PUT_BALL_START_X,0f,0f);
@@ -56,10 +69,12 @@
 
 			PutBallData.isMovePutBallBox = true;
 			Table.putTheBall();
+			this.isBallPut = true;
 			yield return new WaitForSeconds(1.0f);
 
 			this.StopPutBallAnimation();
 			yield return new WaitForSeconds(0.5f);
+			this.isPlayingPutBall = false;
 			this.CallLua(OnPutBallEnd);
 		}
 
@@ -68,6 +83,32 @@
 			PutBallData.isMovePutBallBox = false;
 			Extension.Scale(this.putBallBox, 1.0f, new Vector3(1.2f,1.2f,1.2f));
 			Extension.Alpha(this.putBallBox, 1.0f, 0f);
+		}
+
+		private void SkipPutBallAnimation()
+		{
+			if(!this.isPlayingPutBall)
+			{
+				return;
+			}
+
+			this.StopCoroutine("PlayPutBallAnimation");
+			this.isPlayingPutBall = false;
+			PutBallData.isMovePutBallBox = false;
+
+			// The ball is placed exactly once per sequence, even when skipped before the move starts.
+			if(!this.isBallPut)
+			{
+				Table.putTheBall();
+				this.isBallPut = true;
+			}
+
+			// Same final state a full run leaves behind: hand shown, box enlarged and faded out.
+			Extension.SetAlpha(this.putBallHand.transform, 1f);
+			Extension.SetScale(this.putBallBox.transform, new Vector3(1.2f,1.2f,1.2f));
+			Extension.SetAlpha(this.putBallBox.transform, 0f);
+
+			this.CallLua(OnPutBallEnd);
 		}
 
 		void Update ()
